When a handler of a link label's Tapped event throws, the bound TappedCommand never runs, so a link can stop working because of an unrelated listener. The command should still get its turn after such a failure. The handler's error must still reach the caller afterwards, unchanged. If the command fails as well, both errors should be reported together, so neither hides the other.

OnTapped first calls _tappedEvent.RaiseEvent and only then reads TappedCommand. Nothing stands between the two, so an exception coming out of RaiseEvent leaves the method before the command is even looked up. The doc comment promises that subscribers are notified before the command runs, but it says nothing about a subscriber being able to cancel the command by failing, and that looks like an accident of ordering. It matters because the command is probably the link's real purpose: the legal updates view binds its privacy policy and terms of use links through TappedCommandProperty. A listener that only wants to observe the tap should not be able to disable that.

Running the command first would avoid the problem but break the documented order. A plain try/finally keeps the order, but if the command then throws too, its exception replaces the subscriber's and the first cause is lost. Swallowing the subscriber's exception would be worse, since a real bug would go quiet. So I hold the subscriber's exception, run the command, and raise the held exception afterwards. I use ExceptionDispatchInfo rather than throwing the caught object again, because that keeps the stack trace pointing at the handler that failed. The command part moves into its own private method, RunTappedCommand, so that OnTapped deals only with order and failures. The command is still read after the event has been raised, so a subscriber that sets TappedCommand during the tap keeps its effect.

Take a subscriber that throws InvalidOperationException("log full") and a command that counts its executions. At present the count stays at 0 and the InvalidOperationException escapes. With the change the count becomes 1, and then the same InvalidOperationException escapes. Now let the command throw NotSupportedException as well. At present only the InvalidOperationException appears, because the command is never reached. With the change an AggregateException appears, with two inner exceptions: the subscriber's first, then the command's. If only the command throws, the bare throw passes its exception on untouched, as it does today.

Some limits remain. I expect RaiseEvent to let a handler's exception through, but that has to be checked in WeakEvent; if it stops at the first failing handler, later subscribers still miss the tap, and that belongs to that class rather than to this label. A command that does its work asynchronously and fails after returning is not caught here either. A subclass that overrides OnTapped without calling the base version is unaffected. The doc comment needs the new rule, since overriders and callers can now meet an AggregateException.

Tests should pin down four cases: no failure, subscriber only, command only, and both. In the subscriber-only case the test should check that the command ran exactly once and that the very same exception instance comes out, not a wrapper. In the case where both fail, it should check the order of the inner exceptions. A failing subscriber with no command set is worth adding, because the held exception must still surface there.

@@ -5,6 +5,7 @@
  */
 using MivoTro.Utility;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -63,11 +64,45 @@
 
         /// <summary>
         /// Subclasses may override this. Subscribers are notified before the command runs, and they
-        /// are notified even when no command is set or CanExecute returns false.
+        /// are notified even when no command is set or CanExecute returns false. An exception from a
+        /// subscriber does not keep the command from running; it is rethrown afterwards. When the
+        /// command fails too, both exceptions are thrown together in an AggregateException.
         /// </summary>
         protected virtual void OnTapped()
         {
-            _tappedEvent.RaiseEvent(this, EventArgs.Empty);
+            ExceptionDispatchInfo subscriberError = null;
+            try
+            {
+                _tappedEvent.RaiseEvent(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                subscriberError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                RunTappedCommand();
+            }
+            catch (Exception ex)
+            {
+                if (subscriberError == null)
+                {
+                    throw;
+                }
+                throw new AggregateException(
+                    "A Tapped subscriber and the TappedCommand both failed.", subscriberError.SourceException, ex);
+            }
+
+            if (subscriberError != null)
+            {
+                // Keeps the stack trace of the subscriber that failed.
+                subscriberError.Throw();
+            }
+        }
+
+        private void RunTappedCommand()
+        {
             // Reads both bindable values into locals once, so CanExecute and Execute see the same
             // command and parameter.
             var tappedCommand = TappedCommand;
